Every progress column paints its bar in the same fixed light blue, and always writes the percentage after the label exactly as it arrives. A grid cannot show finished rows apart from running ones, a row cannot be marked as failed, and a value with many decimals fills the label with digits. Let each column choose its bar colour, an optional colour for finished rows, whether the percentage is written and with what number format. A single row's value should be able to carry its own bar colour. Columns that set nothing must look as they do today.

The progress cell paints its bar with a brush built on the spot from `Color.FromArgb(163, 189, 242)`. That literal sits inside `Paint`, so nothing outside the cell can influence it. The column that installs the cell has only a constructor that sets `CellTemplate`, so there is no place today where a form could state a preference about the bar.

The text has the same rigidity. When there is progress, the label comes from `string.Format("{0} {1}%", displayText, progressVal)`, which writes the double with its default formatting. The result is fine for 42.5 and poor for a value that comes out of a division. A transfer at 42.857 with the label "Copying" reads "Copying 42.857%", and a less tidy fraction is longer still, in a cell that is probably narrow.

The combined format has a second consequence for plain numbers. The comment on value shapes says that a bare double sets the label to the rounded number, so 42.4 gives "42%". The drawing code then appends the raw figure, and the cell reads "42% 42.4%". I don't want to change that silently, because the task keeps default output as it is, but a column that can leave the percentage off gets a clean "42%" from the same value.

The natural home for these choices is the column. It is the object a form configures, in the designer or in code, and a cell can reach it through `OwningColumn`. I considered putting the settings on the cell, but then every row would hold its own copy and changing the colour of a live column would mean visiting each cell. Reading from the owning column at paint time keeps one source of truth.

One setting does belong to a row: a colour that marks a particular item, such as a failed one. `ProgressCellValue` already carries the label and percentage for a row, so an optional `BarColor` there fits. It defaults to `Color.Empty`, which is what an unset `Color` property holds, so existing code that fills in only the text and percentage keeps the column's colour. I leave the array and double shapes alone, since extending a positional array would make it harder to read.

The order of precedence needs to be definite. The row's own colour wins, because it is the most specific statement. Next comes the column's `CompletedBarColor`, if one is set and progress is at least 100. Otherwise the column's `BarColor` applies. A failed row that happens to stand at 100 therefore stays in its failure colour instead of turning into the finished one.

For "finished" I compare the double `progressVal` with 100.0 and not the clamped fraction. The fraction is a float, and a value such as 99.999999999 rounds to 100 when narrowed to float, which would show a row as done slightly early. With the double, that value is still running, while 100 and 150 both count as finished. A value above 100 still prints its raw number, as the present format string does.

Take the pair "Copying" and 42.857 on a column with `PercentFormat` set to "0.0". The present lines give "Copying 42.857%" in a culture that uses a decimal point; the new ones give "Copying 42.9%". With the format left empty, `ToString("")` uses the general format and the current culture, just as the placeholder does now, so the default text is unchanged. With `ShowPercent` off, the cell shows only "Copying".

For colour, take a value of 100 on a column whose `CompletedBarColor` is green. Today the bar is the fixed light blue; afterwards it is green. At 99 it is still the column's bar colour, and if no completed colour is chosen, 100 looks exactly like 99 apart from its length and number. The default of `BarColor` is the same 163, 189, 242, so an unconfigured column keeps its look.

A bad number format would be unpleasant if it surfaced first during painting, where an exception hits the grid in the middle of drawing. So the `PercentFormat` setter formats a zero with the new string before storing it, and a specifier that doubles do not support, such as "X", raises a `FormatException` at the assignment. A null is stored as an empty string. Formats that contain a percent sign multiply by 100 in .NET, so the property comment warns that the "%" is added by the cell.

Clearing `BarColor` also needs an answer. A brush made from `Color.Empty` is fully transparent, and the bar would simply vanish, which looks like a fault. I treat an empty assignment as a return to the default colour. For `CompletedBarColor` empty means something different and useful, namely that finished rows keep the normal colour, so it is stored as given.

Two things follow from keeping state on a column. `Clone` has to carry the four settings across, because the base implementation knows nothing of them and a cloned column would fall back to the defaults. The setters also have to ask the grid to repaint the column, or a change at run time would appear only when something else invalidated the cells. They do so only when the column belongs to a grid. The `DefaultValue` attributes keep untouched settings out of designer code.

The cell may also end up in a column of another type, since `OwningColumn` is typed as the general column class. The `as` cast gives null there, and the two helpers fall back to the default colour and the raw percentage. Changing the colour on a `ProgressCellValue` already in the grid does not repaint by itself; its existing properties are plain as well, so callers probably refresh the cell after an update and can go on doing so.

Tests should pin the defaults first: an unconfigured column draws the bar in 163, 189, 242 and the text "Copying 42.5%" for that pair. Then the precedence of row colour over completed colour over bar colour, with 99.999999999, 100 and 150 around the threshold. Beyond that, a clone should keep all four settings, "X" as a format should throw on assignment and leave the old format in place, and a null label with the percentage switched off should paint no text and raise nothing, as `DrawString` accepts a null string.

@@ -3,7 +3,8 @@
  * DataGridViewProgressCell as its template, and the cell hands the grid a blank 1x1 image as its
  * formatted value so the image-cell base paints no picture. Paint then reads the raw cell value
  * and clamps it to a 0–1 fraction. It lets the base draw background and borders, and fills the bar
- * and text itself.
+ * and text itself. The bar colours and the form of the percentage text are settings of the column,
+ * and a ProgressCellValue may bring a bar colour of its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,101 @@
     {
         public string DisplayText { get; set; }
         public double ProgressPercent { get; set; }
+        /// <summary>
+        /// Bar colour for this value alone. Color.Empty, the default, leaves the choice to the column.
+        /// </summary>
+        public Color BarColor { get; set; }
     }
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        internal static readonly Color DefaultBarColor = Color.FromArgb(163, 189, 242);
+
+        Color barColor = DefaultBarColor;
+        Color completedBarColor = Color.Empty;
+        bool showPercent = true;
+        string percentFormat = "";
+
         public DataGridViewProgressColumn()
         {
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        /// <summary>
+        /// Colour of the bar. Assigning Color.Empty restores the default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "163, 189, 242")]
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                barColor = value.IsEmpty ? DefaultBarColor : value;
+                RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bar from 100 percent on. Color.Empty keeps BarColor for finished rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CompletedBarColor
+        {
+            get { return completedBarColor; }
+            set
+            {
+                completedBarColor = value;
+                RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Whether the percentage is written after the label of a row with progress.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format of the percentage, e.g. "0.0". Empty writes the raw number. The cell adds
+        /// the "%" sign itself, so the format should not contain one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string PercentFormat
+        {
+            get { return percentFormat; }
+            set
+            {
+                // An unusable format throws FormatException here rather than later in Paint.
+                0.0.ToString(value);
+                percentFormat = value ?? "";
+                RepaintColumn();
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.barColor = barColor;
+            column.completedBarColor = completedBarColor;
+            column.showPercent = showPercent;
+            column.percentFormat = percentFormat;
+            return column;
+        }
+
+        void RepaintColumn()
+        {
+            DataGridView?.InvalidateColumn(Index);
         }
     }
 
@@ -54,6 +144,33 @@
             emptyImage = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
         /// <summary>
+        /// The value's own colour wins, then the column's colour for finished rows, then its bar colour.
+        /// </summary>
+        Color ChooseBarColor(Color valueBarColor, double progressVal)
+        {
+            if (!valueBarColor.IsEmpty)
+            {
+                return valueBarColor;
+            }
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            if (column == null)
+            {
+                return DataGridViewProgressColumn.DefaultBarColor;
+            }
+            bool isCompleted = progressVal >= 100.0;
+            return isCompleted && !column.CompletedBarColor.IsEmpty ? column.CompletedBarColor : column.BarColor;
+        }
+        string BuildProgressText(string displayText, double progressVal)
+        {
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            if (column != null && !column.ShowPercent)
+            {
+                return displayText;
+            }
+            string format = column == null ? "" : column.PercentFormat;
+            return string.Format("{0} {1}%", displayText, progressVal.ToString(format));
+        }
+        /// <summary>
         /// Every value formats to the same shared blank bitmap; the visible content comes only from
         /// Paint.
         /// </summary>
@@ -74,9 +191,11 @@
         {
             double progressVal = 0;
             string displayText = "";
+            Color valueBarColor = Color.Empty;
             // Three value shapes are accepted. A double percentage sets the label to the rounded
             // number, e.g. 42.4 gives "42%". A two-element object array holds a string label and a
-            // double percentage. A ProgressCellValue carries both directly. Anything else,
+            // double percentage. A ProgressCellValue carries both directly, and may add a bar
+            // colour of its own. Anything else,
             // including null, leaves progress 0 and an empty label.
             if (value is double)
             {
@@ -102,6 +221,7 @@
             {
                 ProgressCellValue pcv = (ProgressCellValue)value;
                 displayText = pcv.DisplayText;
+                valueBarColor = pcv.BarColor;
                 progressVal = pcv.ProgressPercent;  
             }
 
@@ -118,7 +238,7 @@
             }
             using (Brush backColorBrush = new SolidBrush(cellStyle.ForeColor))
             using (Brush foreColorBrush = new SolidBrush(cellStyle.SelectionForeColor))
-            using (Brush hatchBrush = new SolidBrush(Color.FromArgb(163, 189, 242)))
+            using (Brush hatchBrush = new SolidBrush(ChooseBarColor(valueBarColor, progressVal)))
             {
                 // Draws the cell grid
                 base.Paint(g, clipBounds, cellBounds,
@@ -128,7 +248,8 @@
 
                 // With progress above zero, the bar starts 2 px inside the cell and is the
                 // fraction of the width minus 4 px; e.g. 50% of a 100 px cell gives 46 px. The
-                // label is followed by the raw percentage, as in "Copying 42.5%".
+                // label is followed by the percentage unless the column hides it; without a format
+                // on the column the raw number is written, as in "Copying 42.5%".
                 if (percentage > 0.0)
                 {
                     // Draw the progress bar and the text
@@ -138,7 +259,7 @@
                         Convert.ToInt32((percentage * cellBounds.Width - 4)),
                         cellBounds.Height - 4);
 
-                    g.DrawString(string.Format("{0} {1}%", displayText, progressVal), cellStyle.Font,
+                    g.DrawString(BuildProgressText(displayText, progressVal), cellStyle.Font,
                         backColorBrush,
                         cellBounds,
                         stringFormat);
